Snapping several form controls at once treats each control on its own, so a group that the user has laid out with care does not keep its layout. Controls that are close together can end up further apart or on top of each other, because each one rounds to its own nearest grid line. We want a way to snap a set of controls as one block: the block's top left corner lands on the grid and the spacing inside it stays as it was. The existing snapping, for one control or for many, must keep giving the results it gives today.

The collection version of PerformSnapToGrid is only a loop that calls the single-control version for each item. That version takes the IEEERemainder of the control's own left and top margins against the grid size and subtracts it. Each control therefore gets its own shift, which can be anything up to half a grid step in either direction. This is right when every control should sit on a grid line, but it is wrong for a group whose internal spacing matters, because nothing in the loop relates one control to another.

Numbers make this plain. With a grid of 10 pixels, two controls with left margins of 14 and 26 have remainders of 4 and -4, so they go to 10 and 30, and a distance of 12 becomes 20. Margins of 16 and 23 are worse: the remainders are -4 and 3, both controls land on 20, and two distinct positions collapse into one. If the block moves as a whole, the first pair takes the remainder of its smallest margin, 4, and ends at 10 and 22. The second pair takes -4 and ends at 20 and 27. The distances of 12 and 7 survive, and the leftmost control is on the grid.

I could change what the existing collection call does, but its loop promises that every control is snapped, and callers probably rely on that, for instance to tidy a whole form. Moving all of them by one shared shift would leave most controls off the grid. So the group behaviour becomes a separate extension method, PerformGroupSnapToGrid, with the same parameters, and the loop stays as it is. A caller picks the meaning it wants by name, which I find clearer than a boolean argument at the call site.

The reference point is the smallest left margin and the smallest top margin across the group, taken independently. They may come from two different controls, which is fine, since together they form the corner of the block. This assumes the controls share a parent, because margins are measured against the container. For controls in different containers the shared shift still keeps each one's offset, but the corner means little, and the summary should say that the controls are expected to share a parent.

The sequence needs some care. I want it read once into a list, since it is walked for both minimums and again for the move, and a lazy query could otherwise be evaluated several times. OfType leaves out nulls and items that are not a FrameworkElement, in line with the single path, which also ignores a null control. Distinct matters more than it looks: snapping the same control twice on its own is harmless, because the second remainder is practically zero, but a shared shift applied twice would move that control too far. An empty list has to return early, because Min throws on an empty sequence of doubles.

Both paths need the same conditions on the form view and the same way of writing the margin, so I pull those into two private helpers. IsSnappingOff holds the three form view checks exactly as they stand and in the same order, and the null check on the control stays in the single method. ShiftMargin writes the new Thickness with right and bottom at zero, so the group path resets those margins too. That matches single snapping, and a control snapped either way ends up placed by left and top only.

Tests should pin the two pairs above through both collection methods, so that the difference between them is deliberate and the old results stay fixed. I would add a group whose smallest left and smallest top belong to different controls, a group listing one control twice, an empty group, and a form view with snapping turned off, where no margin may change. Creating WPF elements needs an STA thread, so the test setup has to provide one.

@@ -1,6 +1,7 @@
 using VALNEVIK.Brivodex.RF.API.FormTemplates.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using VALNEVIK.Brivodex.RF.Core.Presentation.Controls.RibbonComponents;
 
@@ -26,6 +27,38 @@
         }
 
         /// <summary>
+        /// Snaps a group of form controls to the grid as one block. The top left corner of the
+        /// group lands on the grid and the spacing between the controls is kept. The controls are
+        /// expected to share the same parent.
+        /// </summary>
+        /// <param name="snapableControls">
+        /// Collection of form controls to move together, <see cref="ISnapableControl"/>
+        /// </param>
+        /// <param name="formView">
+        /// <see cref="IFormView"/>
+        /// </param>
+        public static void PerformGroupSnapToGrid(this IEnumerable<ISnapableControl> snapableControls, IFormView formView)
+        {
+            if (IsSnappingOff(formView))
+            {
+                return;
+            }
+            // A control listed twice must still be moved only once.
+            var controls = snapableControls.OfType<FrameworkElement>().Distinct().ToList();
+            if (controls.Count == 0)
+            {
+                return;
+            }
+            double gridSize = formView.FormGridSizeInCM.ToPx();
+            double topRemainder = Math.IEEERemainder(controls.Min(c => c.Margin.Top), gridSize);
+            double leftRemainder = Math.IEEERemainder(controls.Min(c => c.Margin.Left), gridSize);
+            foreach (var control in controls)
+            {
+                ShiftMargin(control, leftRemainder, topRemainder);
+            }
+        }
+
+        /// <summary>
         /// Performs snap to grid on a form control
         /// </summary>
         /// <param name="snapableControl">
@@ -38,7 +71,7 @@
         {
             // Nothing happens when snapping is off, the grid size is zero or negative, or there is
             // no control.
-            if (formView == null || !formView.SnapControlsToGrid || formView.FormGridSizeInCM <= 0 || snapableControl == null)
+            if (IsSnappingOff(formView) || snapableControl == null)
             {
                 return;
             }
@@ -54,6 +87,17 @@
             // to 20.
             double topRemainder = Math.IEEERemainder(margin.Top, gridSize);
             double leftRemainder = Math.IEEERemainder(margin.Left, gridSize);
+            ShiftMargin(control, leftRemainder, topRemainder);
+        }
+
+        private static bool IsSnappingOff(IFormView formView)
+        {
+            return formView == null || !formView.SnapControlsToGrid || formView.FormGridSizeInCM <= 0;
+        }
+
+        private static void ShiftMargin(FrameworkElement control, double leftRemainder, double topRemainder)
+        {
+            var margin = control.Margin;
             // The right and bottom margins are reset to zero, so only left and top placement
             // survives snapping.
             control.Margin = new Thickness(margin.Left - leftRemainder, margin.Top - topRemainder, 0, 0);
